Binary, GUID and character-buffer values used as index columns lose information when a row is indexed. Raw byte arrays and the remaining SQL binary and character types are stored as a type name or length description, so different keys look identical, and a null GUID or binary is stored as the word "Null". Index their real contents, and treat their nulls as nulls, so rows sort and match correctly.

The conversion to storable types handles each SQL type by name, and whatever it does not recognise ends at `val.ToString()`. That fallback is reasonable for an object whose text describes its value, but `byte[]`, `SqlBinary`, `SqlBytes`, `SqlChars` and `SqlGuid` all reach it too. For a `byte[]` the text is just the type name, and the same goes for `SqlBytes` and `SqlChars`. `SqlBinary` gives only its length. `SqlGuid` gives proper text, except that a null one becomes the word "Null", which is a real string as far as the index is concerned.

Two inputs show the damage. A `SqlBinary` holding 01 02 and another holding 03 04 both become the string "SqlBinary(2)", so two distinct keys turn into one. With the new branches each becomes its own two-byte array. `SqlGuid.Null` becomes "Null" today and a plain null afterwards, which is how `SqlXml` and its neighbours already treat their nulls. The sorter compares rows through `GetValue` and `DoCompare`, so whatever the conversion loses is lost to the ordering as well.

I add the missing types as explicit branches beside the ones they resemble. `SqlChars` and `SqlGuid` go with the text types and yield strings; `SqlBinary`, `SqlBytes` and `byte[]` go with `Blob` and yield byte arrays. A single check on `INullable` at the top would be shorter, but it would also catch any other type that implements the interface, and it would solve only the null half of the problem. The branches keep the set of stored types as it is, since strings and byte arrays are already produced here, so the encoding should need nothing new. The summary at the top of the file says byte arrays are for blobs, so it has to mention the wider use.

Some consequences deserve care. Binary values now fall under the length limit that the writer applies to byte arrays, where a short type name would have passed before. That is the treatment a `Blob` gets, and it is better than storing a misleading key. An empty array stays an empty array and is not turned into null. A `byte[]` is kept by reference, just as the array from a `Blob` is, so a caller that reuses its buffer would disturb the row; the two SQL binary types hand out a copy from `Value`. An index already saved with the old text would still hold it, so it remains to be checked whether such caches get rebuilt.

A test should build rows from two different binaries of equal length, in all three forms, and assert that `GetValue` returns their distinct bytes. It should also cover a null of each of the four SQL types returning null, a `SqlChars` over "abc" returning "abc", and a non-null `SqlGuid` giving the same text as today. An object of some unknown type should still come back as its `ToString` result.

@@ -2,7 +2,8 @@
  * Represents one indexed script row: parallel arrays of column IDs and values, the row's position
  * in its script and the script's ordinal. Incoming values are reduced to a small set of storable
  * types: SqlDecimal for integers, booleans, dates and decimals, SqlDouble for floating-point
- * numbers, string for text and byte arrays for blobs. Write encodes the row into the cache format,
+ * numbers, string for text and GUIDs, and byte arrays for blobs and other binary values. Write
+ * encodes the row into the cache format,
  * with type flags and lengths packed into 16-bit headers. DoCompare converts stored values back
  * through the field's SQL type with a one-row, one-column reader before comparing them.
  */
@@ -176,10 +177,40 @@
                     return null;
                 return ((SqlXml)val).Value;
             }
+            // SqlChars has no useful ToString, so its characters are copied into a string.
+            if (val is SqlChars)
+            {
+                if (((SqlChars)val).IsNull)
+                    return null;
+                return new string(((SqlChars)val).Value);
+            }
+            // A null SqlGuid would otherwise be stored as the text "Null".
+            if (val is SqlGuid)
+            {
+                if (((SqlGuid)val).IsNull)
+                    return null;
+                return ((SqlGuid)val).Value.ToString();
+            }
 
             // A Blob is reduced to its byte array, which the writer stores with a length limit.
             if (val is Blob)
                 return ((Blob)val).ByteArray;
+            // Other binary values are stored the same way. Their ToString gives only a type name
+            // or a length, which would make different values look equal.
+            if (val is byte[])
+                return val;
+            if (val is SqlBinary)
+            {
+                if (((SqlBinary)val).IsNull)
+                    return null;
+                return ((SqlBinary)val).Value;
+            }
+            if (val is SqlBytes)
+            {
+                if (((SqlBytes)val).IsNull)
+                    return null;
+                return ((SqlBytes)val).Value;
+            }
 
             //if its an object we don't recognise, fall back to its string representation
             return val.ToString();
